Map upgrade overlays can give a cell only a surface, only a fixed surface, or only a structure marker with no land or water element. Such a cell is reported as having no data, although its surface or structure name can be looked up at the same location. The map setup code asks this question for each location, so it gets contradictory answers about these cells. Any cell that received overlay content of any kind should count as having data. Cells the overlay leaves untouched, and locations outside the map, should still count as having none.

DoesCellHaveData answers a broad question with a narrow test. It returns GetFlagsForCell( x, y ) > 0 and nothing else, so only the flag grid counts. The class also keeps structure, surface and fixed-surface grids, each with its own offset, and a cell can have an entry in one of those while its flags stay at zero. The comment above the return even says so: a cell with just a surface, a fixed surface, or a struc= marker with a blank element reports false. That describes the behaviour accurately, but it does not fit the method's name.

The mismatch matters because WorldMapInitializer asks for the structure, flags, surface and fixed surface of a location and stores the DoesCellHaveData result as bCellHadAdditionalData. For a surface-only cell it gets a surface name alongside a claim that the cell had no additional data. It probably uses that boolean to decide whether the overlay touched the cell, in which case the surface is skipped or only half applied. What that code does on a true result for a cell with no flags still has to be checked, since it has never received that combination.

The obvious repair is to extend the return into four tests: flags above zero, or any of the three name lookups non-null. That would work and needs no extra storage. I am not choosing it because it keeps a hand-written list of grids inside DoesCellHaveData, and an incomplete list is exactly what is wrong now. It would also repeat the null check and offset arithmetic up to four times for every cell asked about.

RegisterLocationWithData is a better place to hang the answer. It already receives the map coordinates of a cell with data, whichever bounds object is passed in, and widens that box. If it also marks the cell in one shared boolean grid, then having data means that something was registered there, for any grid. This relies on the scan registering each flag or name it writes. The trimming needs that too, because an unregistered write could fall outside its box, but I should confirm it for every branch.

The new grid, m_aryCellHasData, is allocated next to the other four at m_iSizeX by m_iSizeY and stays at that size. Trimming it would need a fifth offset and a union of the four boxes, all to save one bool per cell. Leaving it whole means DoesCellHaveData can index with map coordinates directly. The cost is a full-size array per loaded version, which I accept for a simpler lookup. The file's header comment says each lookup subtracts an offset, so that sentence has to be narrowed to the trimmed grids.

Take an 8 by 4 map where the cell at (3,2) has only a surface name. Today its flags are 0, the comparison 0 > 0 is false, and the cell is reported as empty. With the marks, registering the surface sets [3,2] to true and the method returns true. A land cell at (4,2) has a non-zero flag and returns true today; its flag registration marks it, so it still does. An untouched cell at (5,1) is false both ways.

The boundaries need care because the lookup no longer goes through GetFlagsForCell. Location (8,0) on that map, or any negative coordinate, must give false and not an index exception, so both axes are checked against the grid's lengths. A data set that has not been initialized has no grid yet and also answers false. One subtle case is a marker with an empty name: if the scan registers it, the cell now counts as having data. I think that is right, since the overlay did say something about that cell, but it is a visible difference.

A test should build a small grid with one cell per kind of content: land only, surface only, fixed surface only, and a structure marker with a blank element. All four should report data, while a blank cell lying between them reports none, which shows that the answer comes from the cell and not from a bounding box. It should also query just past each edge, and confirm that the surface-only cell still returns zero flags, because the fix changes what counts as data and not the flags themselves.

@@ -4,8 +4,9 @@
  * list. WorldMapUpgradeData.Initialize parses that CSV into flag, structure, surface and
  * fixed-surface grids. It then trims each grid to the bounding box of the cells that carried data
  * and records the box's corner as an offset. SetCurrentUpgradeData picks one parsed set by its
- * integer version, and the instance query methods forward to that set, where each lookup subtracts
- * the matching offset before indexing.
+ * integer version, and the instance query methods forward to that set, where each lookup into a
+ * trimmed grid subtracts the matching offset before indexing. DoesCellHaveData is the exception:
+ * it reads a full-size grid of marks, set for every cell that put data into any of the four grids.
  */
 using System;
 using Math = System.Math;
@@ -74,6 +75,12 @@
 			private Vector2i m_vDataOffset_Structures = Vector2i.zero;
 			private Vector2i m_vDataOffset_Surfaces = Vector2i.zero;
 			private Vector2i m_vDataOffset_FixedSurfaces = Vector2i.zero;
+
+			/// <summary>
+			/// True for each map cell that registered data in at least one of the grids above. It is
+			/// indexed [x, y] by map coordinates and is never trimmed, so it has no offset.
+			/// </summary>
+			private bool[,] m_aryCellHasData;
 
 			//==============================
 			//==============================
@@ -90,6 +97,8 @@
 				m_aryStructures = new string[m_iSizeX, m_iSizeY];
 				m_arySurfaces = new string[m_iSizeX, m_iSizeY];
 				m_aryFixedSurfaces = new string[m_iSizeX, m_iSizeY];
+				// The marks are the exception; they keep the full size after the trim.
+				m_aryCellHasData = new bool[m_iSizeX, m_iSizeY];
 
 				// A cell reads as element:marker,marker. Only the text before the first '-' is
 				// used, and within it the part before ':' is the map element while the part after
@@ -450,13 +459,34 @@
 
 			public bool DoesCellHaveData( Vector2i vGridLocation )
 			{
-				// Looks only at flags. A cell that holds just a surface, a fixed surface, or a
-				// struc= marker with a blank element reports false.
-				return GetFlagsForCell( vGridLocation.x, vGridLocation.y ) > 0;
-			}
-
+				if ( m_aryCellHasData == null )
+				{
+					return false;
+				}
+
+				// Any kind of data counts, so a cell that holds just a surface, a fixed surface or
+				// a structure reports true even though its flags are NONE. The marks are not
+				// trimmed, so no offset applies here.
+				int iX = vGridLocation.x;
+				int iY = vGridLocation.y;
+
+				if ( 0 <= iX && iX < m_aryCellHasData.GetLength( 0 ) &&
+					0 <= iY && iY < m_aryCellHasData.GetLength( 1 ) )
+				{
+					return m_aryCellHasData[iX, iY];
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Must be called for every cell written to any grid. It marks the cell as having data
+			/// and widens the bounding box of the grid that was written.
+			/// </summary>
 			private void RegisterLocationWithData( ref MapBounds bounds, int iMapX, int iMapY )
 			{
+				m_aryCellHasData[iMapX, iMapY] = true;
+
 				// The first registration sets both min and max to the point, and each later one
 				// only widens the box.
 				bounds.MinX = ( bounds.MinX != -1 ) ? Math.Min( bounds.MinX, iMapX ) : iMapX;
